Every activity change of any added signal makes the selector order all its signals again just to pick one. That is wasted work and allocation on a path that runs with live sensor updates. Make re-evaluation cheap, with exactly the same signal selected, including for ties and the fallback.

UpdateSelectedSignal runs whenever a signal raises IsActiveChanged, because Signal_IsActiveChanged does nothing but call it. Each run builds an ordered sequence over _signals with OrderBy and then asks for the first active element. Only one element is needed, yet every evaluation allocates the ordering and, depending on the runtime, either sorts the whole list or at least goes through key selectors and comparers. Most activity changes probably leave the selection as it is, so the cost is often paid for nothing.

Finding a minimum does not need an ordering. I walk _signals once, keep the best active selection so far, and replace it only when a later one is active and has a strictly lower priority number. The alternative is a list kept sorted at insertion, but that means either reordering _signals or maintaining a second collection, and it relies on Priority never changing after a signal is added. Callers can read the signals as a sequence, so I would rather leave its order alone. The callers I know of add only a few signals, so a plain pass is enough.

Ties are the delicate part. The present code relies on OrderBy being stable, so the first-added signal wins among equals; the strict less-than keeps that. With priorities 1 (inactive), 2 and 2 (both active), the present lines give the first signal of priority 2. The new pass skips the inactive one, takes the first 2, and does not replace it because 2 is not less than 2. With an active 5 added before an active 1, both versions give the 1: the pass holds the 5 briefly, then replaces it. With nothing active the pass yields null and the fallback still applies.

I check the priority before IsActive, so a signal that cannot beat the best so far is never asked for its state. I index the list instead of using foreach, so a signal added while a state is being read does not invalidate an enumerator. The reference comparison that follows stays as it is, so SelectedSignalChanged still fires only for a different instance. The comment about OrderBy stability has to go, and the tie rule moves to the new loop. Tests should pin down the tie, the case where the lower number is added last, and the return to the fallback when the last active signal goes inactive.

@@ -50,6 +50,25 @@
             UpdateSelectedSignal();
         }
 
+        /// <summary>
+        /// Returns the active signal with the lowest priority number, or null when none is active.
+        /// Runs on every IsActiveChanged, so it makes a single pass instead of sorting.
+        /// </summary>
+        private ISignalSelection<TSignal> FindActiveSignal()
+        {
+            ISignalSelection<TSignal> best = null;
+            for (var i = 0; i < _signals.Count; i++)
+            {
+                var candidate = _signals[i];
+                // Strictly lower, so among signals of equal priority the first-added one wins.
+                if ((best == null || candidate.Priority < best.Priority) && ((IHaveIsActiveState) candidate.Signal).IsActive)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
         private void Signal_IsActiveChanged(object sender, EventArgs e)
         {
             UpdateSelectedSignal();
@@ -57,10 +76,7 @@
 
         private void UpdateSelectedSignal()
         {
-            // OrderBy is stable, so signals of equal priority keep their add order. Example: with
-            // priorities 1 (inactive), 2 and 2 (both active), the first-added signal of priority 2
-            // wins.
-            var nullSignal = _signals.OrderBy(x => x.Priority).FirstOrDefault(x => ((IHaveIsActiveState) x.Signal).IsActive) ?? _fallback;
+            var nullSignal = FindActiveSignal() ?? _fallback;
             if (!ReferenceEquals(SelectedSignal, nullSignal))
             {
                 SelectedSignal = nullSignal;
